Combining meshes gives wrong shading and sometimes inside-out faces when a source object is mirrored or unevenly scaled. Normals on a mirrored source can point into the surface, normals on a stretched source are no longer perpendicular to it, and normal maps on mirrored sources are lit with the wrong handedness. Faces also turn the wrong way when the object receiving the combined mesh is itself mirrored. A combined mesh should look the same as the separate objects it replaces, with unit-length normals. Sources that are only moved, rotated or evenly scaled should keep the shading they have now.

The merge has to carry four things from a source mesh into the combined one: positions, normals, tangents and triangle winding. They only agree if all of them follow the same transform, which is worldMat multiplied by the source's localToWorldMatrix. At present the tangent direction uses that matrix, but the normals use a rotation guessed from two of its columns, the tangent w is copied untouched, and the winding depends on a count of negative scales made elsewhere. Each shortcut breaks for some scale.

Normals come first. Quaternion.LookRotation receives column 2 as forward and column 1 as up, and every normal is turned by the result. A quaternion can only rotate, so it cannot express a reflection, and column 0 is never consulted. A source mirrored along x therefore looks exactly like an unmirrored one to this calculation.

Take a source with scale (-1,1,1) and an unscaled, unrotated target. Column 2 is (0,0,1) and column 1 is (0,1,0), so q is the identity. The face that had normal (1,0,0) now sits on the negative x side, yet its normal is still (1,0,0) and points into the object. The triangles are wound correctly because flipNum is 1, so the face is visible but lit from the wrong side.

Uneven scale fails differently. With scale (2,1,1), q is again the identity, so a slope normal of about (0.707,0.707,0) stays as it is. The slope's own direction (1,-1,0) has become (2,-1,0), and its dot product with that normal is about 0.707 instead of 0. The existing comment presents ignoring scale as a virtue, but a normal has to react to uneven scale in order to stay perpendicular.

The winding test has a subtler gap. The loop climbs from the source through every parent and counts negative axes, which describes the source relative to the world. The vertices, however, are meant for the local space of _parent. If _parent is mirrored, its worldToLocalMatrix carries a reflection that flipNum never sees. A source lying under a _parent scaled (-1,1,1) has a flipNum of 1 and gets reversed, although its matrix relative to _parent contains no mirroring at all.

The tangent w is the last piece. It holds the handedness used to rebuild the third axis from the normal and tangent. Under a reflection the cross product of the transformed normal and tangent comes out opposite to the transformed third axis, so w has to change sign. Copying it unchanged leaves one axis of a normal map inverted on every mirrored source that has tangents.

I want one place that reads the matrix and answers both questions: where do normals go, and is this a mirror image. A small private helper, GetNormalAxes, does that. It takes the first three columns as axes and crosses them in pairs. Each cross product is perpendicular to the two axes that span the matching surface, which is precisely what a normal needs under any scale or skew. The dot product of the first axis with the first cross product is the signed volume, and a negative value means mirroring.

The obvious alternative is the inverse transpose of the matrix. It gives the same directions when the matrix can be inverted, but it has no useful answer when one axis is scaled to zero, as someone might do to flatten a mesh. The cross products still work there: with z flattened, the product of the x and y axes remains a sound normal for the flat surface. I could also keep flipNum and add a second count for _parent, but that would be two walks over the hierarchy to recover a sign the matrix already holds.

Cross products need two corrections. In a mirrored matrix they all point the opposite way from the transformed normals, so they are negated when the signed volume is negative. They also scale with the square of the object's size. At a uniform scale of 0.001 they are about 0.000001 long, and normalized returns zero for vectors that short. Dividing all three by the longest keeps their ratios and brings them into a safe range before any normal is built.

With the new lines the first example works out as follows. The axes are (-1,0,0), (0,1,0) and (0,0,1), the first cross product is (1,0,0), and the dot product is -1, so the matrix is mirrored. After negation a normal of (1,0,0) becomes (-1,0,0), while (0,1,0) and (0,0,1) stay put. The winding is still reversed, and a tangent w of 1 becomes -1.

For the (2,1,1) slope the cross products are (1,0,0), (0,2,0) and (0,0,2), which become (0.5,0,0), (0,1,0) and (0,0,1) after dividing by 2. The normal comes out as roughly (0.447,0.894,0). Its dot product with (2,-1,0) is 0, as it should be. The matrix is not mirrored, so neither w nor the winding changes.

Some degenerate cases deserve a decision. If two axes are zero, every cross product is zero and the helper skips the division, so the normals end up zero instead of NaN; such a mesh has collapsed to a line and has no surface to light. A flattened matrix has zero signed volume, so it counts as not mirrored even if another axis is negative. That differs from flipNum, but normal and winding still agree with each other. Normals are now normalized, so a source with normals of odd length gets unit ones.

Nothing that callers touch has to move. MergeMeshInto is private, so dropping its _flipWind parameter affects only its call in the merge loop, and CombineMeshes keeps its signature. The tests that call CombineMeshes pass either an object named merged or a new GameObject as the target; for plain placements the results should match up to float rounding, since the cross products of a rotation's axes are those same axes.

Tests should pin a source scaled (-1,1,1) and check the x normal, the tangent w and the triangle order together, because getting only one of them right is the present fault. A second case should stretch a sloped face and assert that its normal is perpendicular to the merged edges. A third should put the source under a mirrored target and expect the original index order. A uniform scale of 0.001 is worth adding to confirm that the normals keep unit length.

@@ -378,30 +378,10 @@
                     MeshFilter meshFilter = mr.gameObject.GetComponent<MeshFilter>();
                     if(meshFilter != null && meshFilter.sharedMesh != null)
                     {
-                        // Counts negative scale axes on the object and on every ancestor. An odd
-                        // count means the world transform mirrors the mesh: scale (-1,1,1) gives
-                        // 1, while (-1,-1,1) gives 2 and is a plain rotation.
-                        int flipNum = 0;
-                        Transform t = meshFilter.transform;
-                        while(t != null)
-                        {
-                            if(t.localScale.x < 0)
-                            {
-                                ++flipNum;
-                            }
-                            if(t.localScale.y < 0)
-                            {
-                                ++flipNum;
-                            }
-                            if(t.localScale.z < 0)
-                            {
-                                ++flipNum;
-                            }
-                            t = t.parent;
-                        }
-                        // Mirrored sources get their triangle winding reversed in MergeMeshInto,
-                        // so their faces still point outward after merging.
-                        MergeMeshInto(meshFilter.sharedMesh, mr.sharedMaterials, worldMat * meshFilter.transform.localToWorldMatrix, combinedVertices, normals, uv, uv2, tangents, subMeshIndices, flipNum%2 == 0 ? false : true);
+                        // The matrix maps the source into _parent's local space, so it carries the
+                        // mirroring of both the source and _parent. MergeMeshInto reads it from
+                        // there to keep winding, normals and tangents in agreement.
+                        MergeMeshInto(meshFilter.sharedMesh, mr.sharedMaterials, worldMat * meshFilter.transform.localToWorldMatrix, combinedVertices, normals, uv, uv2, tangents, subMeshIndices);
                         
                         // Sources are hidden, not destroyed, so they can be turned back on.
                         // _parent stays active even if it was one of the inputs.
@@ -485,9 +465,49 @@
         }
         
         /// <summary>
+        /// Work out the directions a matrix gives to normals, and whether it mirrors the mesh.
+        /// </summary>
+        /// <param name="_matrix">-Matrix that the mesh is transformed with.</param>
+        /// <param name="_normalX">-Direction given to a normal along the x axis.</param>
+        /// <param name="_normalY">-Direction given to a normal along the y axis.</param>
+        /// <param name="_normalZ">-Direction given to a normal along the z axis.</param>
+        /// <returns>-True if the matrix turns the mesh into its mirror image, false otherwise.</returns>
+        private static bool GetNormalAxes(Matrix4x4 _matrix, out Vector3 _normalX, out Vector3 _normalY, out Vector3 _normalZ)
+        {
+            Vector3 axisX   = _matrix.GetColumn(0);
+            Vector3 axisY   = _matrix.GetColumn(1);
+            Vector3 axisZ   = _matrix.GetColumn(2);
+
+            // Each cross product is perpendicular to the two axes that span the matching surface,
+            // so normals built from them stay perpendicular under uneven scale too. This also
+            // works when one axis is scaled to zero, where the matrix has no inverse.
+            _normalX        = Vector3.Cross(axisY, axisZ);
+            _normalY        = Vector3.Cross(axisZ, axisX);
+            _normalZ        = Vector3.Cross(axisX, axisY);
+
+            // This is the signed volume spanned by the axes: scale (-1,1,1) gives -1, while
+            // (-1,-1,1) gives 1 and is a plain rotation.
+            bool mirrored   = Vector3.Dot(axisX, _normalX) < 0f;
+
+            // The products shrink with the square of the scale, and normalizing a very short
+            // vector gives zero, so they are brought to a longest length of 1. For a mirroring
+            // matrix they point the wrong way and are negated as well.
+            float longest   = Mathf.Max(_normalX.magnitude, Mathf.Max(_normalY.magnitude, _normalZ.magnitude));
+            if(longest > 0f)
+            {
+                float factor = (mirrored ? -1f : 1f) / longest;
+                _normalX    *= factor;
+                _normalY    *= factor;
+                _normalZ    *= factor;
+            }
+
+            return mirrored;
+        }
+
+        /// <summary>
         /// Simple helper function to merge a mesh into a single mesh and adjust the surrounding buffers.
         /// </summary>
-        private static void MergeMeshInto(Mesh meshToMerge, Material[] materials, Matrix4x4 transformMatrix, List<Vector3> vertices, List<Vector3> normals, List<Vector2> uv1s, List<Vector2> uv2s, List<Vector4> tangents, Dictionary<Material, List<int>> subMeshes, bool _flipWind)
+        private static void MergeMeshInto(Mesh meshToMerge, Material[] materials, Matrix4x4 transformMatrix, List<Vector3> vertices, List<Vector3> normals, List<Vector2> uv1s, List<Vector2> uv2s, List<Vector4> tangents, Dictionary<Material, List<int>> subMeshes)
         {
             if(meshToMerge == null)
                 return;
@@ -499,6 +519,12 @@
             Vector3[] meshVertices  =   meshToMerge.vertices;
             Vector4[] meshTangents  =   meshToMerge.tangents;
 
+            // Tangents, normals and winding below all rely on this one reading of the matrix.
+            Vector3 normalX;
+            Vector3 normalY;
+            Vector3 normalZ;
+            bool mirrored           =   GetNormalAxes(transformMatrix, out normalX, out normalY, out normalZ);
+
             for(int i = 0; i < meshVertices.Length; ++i)
             {
                 //Adjust the vertices
@@ -511,9 +537,9 @@
                 //Adjust the tangent
                 Vector3 t       = new Vector3(meshTangents[i].x, meshTangents[i].y, meshTangents[i].z);//Vector4 to Vector3
                 // MultiplyVector applies rotation and scale but no translation. Renormalizing
-                // removes the scale, and the original w is kept as the handedness sign.
+                // removes the scale. w is the handedness sign, which mirroring reverses.
                 t               = transformMatrix.MultiplyVector(t).normalized;
-                meshTangents[i] = new Vector4(t.x, t.y, t.z, meshTangents[i].w);
+                meshTangents[i] = new Vector4(t.x, t.y, t.z, mirrored ? -meshTangents[i].w : meshTangents[i].w);
             }
 
             //Add to the buffer
@@ -527,15 +553,15 @@
             }
 
             //Adjust the normals
-            Quaternion q            = Quaternion.LookRotation(transformMatrix.GetColumn(2), transformMatrix.GetColumn(1));
             var meshNormals         = meshToMerge.normals;
             if (meshNormals != null && meshNormals.Length > 0)
             {
                 for (int i = 0; i < meshNormals.Length; ++i)
                 {
-                    // Normals are turned by the rotation read from the matrix's forward and up
-                    // columns, so scale never stretches them.
-                    meshNormals[i] = q * meshNormals[i];
+                    // Uneven scale tilts a normal so that it stays perpendicular to its surface,
+                    // and mirroring reflects it. Normalizing leaves only the direction.
+                    Vector3 n      = meshNormals[i];
+                    meshNormals[i] = (normalX * n.x + normalY * n.y + normalZ * n.z).normalized;
                 }
                 normals.AddRange(new Vector3[vertexOffset - normals.Count]);
                 normals.AddRange(meshNormals);
@@ -564,8 +590,9 @@
                 if(i < meshToMerge.subMeshCount)
                 {
                     int[]indices = meshToMerge.GetTriangles(i);
-                    // Swapping the first two indices of each triangle reverses its winding.
-                    if(_flipWind)
+                    // Mirroring turns faces inside out. Swapping the first two indices of each
+                    // triangle reverses its winding, so the faces point outward again.
+                    if(mirrored)
                     {
                         for(int j = 0; j <= indices.Length - 3; j+=3)
                         {
